The six output settings each carry their own copy of the same read and write rules: zero when there is no parameter, nothing written in that case, the limit check before storing. The factor of ten for the frequencies is a bare literal repeated in the getter and setter of both outputs, so a change to one copy can easily leave output A and output B disagreeing. State the rules and the frequency scaling once for all six settings. Property names, displayed values, stored values, limit checks and the lookups behind each property must stay exactly as they are.

Every property here does one of two things. Its getter looks up a Parm, returns zero if there is none, and otherwise returns DefaultValue cast to uint. Its setter looks up the same Parm, does nothing if there is none, and otherwise calls CheckLimits and then assigns DefaultValue. That pattern is written out in full for both frequencies and all four ramps, so there are twelve bodies for what amounts to two rules.

The only real difference between the settings is the scale. A frequency is multiplied by ten on the way out and divided by ten on the way in, while a ramp is neither. That factor is a plain 10 in four expressions, two for output A and two for output B. Nothing ties the multiplication to the division, or one output to the other. If someone adjusted the factor in AOutputFrequency and missed a line, the screen would show a value that does not match what was stored, and the compiler would have no objection.

The repetition also hides an ordering that matters. CheckLimits receives the value as the user gives it, before any division. Today a comment in AOutputFrequency says so, but the setter of BOutputFrequency has no such remark and merely happens to follow the same order. A rule like that belongs in one piece of code, with its comment beside it.

So I want one method that reads a setting and one that writes it, with the scale passed in as a step. The frequency step is ten and the ramp step is one. Treating a ramp as a setting with a step of one lets all six properties share both methods without a branch, because multiplying or dividing an unsigned integer by one changes nothing.

I considered giving frequencies and ramps separate pairs of methods. That would remove the repeated literal, but it would leave the missing-parameter rule and the limit check written twice, which is the same weakness on a smaller scale. A named constant alone would be smaller still, but it would leave all twelve bodies in place.

The other design question is where the lookup goes. I could pass the SPN key and the property name into the shared methods and call GetAndMonitorParameter there. I prefer to leave that call in each property and hand over the resulting Parm. The pairing of key and property name is the one thing that is truly particular to each property, and it reads best right where the property is declared. It also means the shared methods need to know nothing about how keys are typed or how monitoring works.

Keeping the call in place preserves the lookup behaviour too. Each getter performs one lookup per read and each setter one per write, with the same two arguments as now. The name GetAndMonitorParameter suggests it also registers for changes, probably so that the bound property can be refreshed, so I do not want to fetch the Parm once and hold on to it. That would be a different change with its own risks.

Take AOutputFrequency set to 57, with a parameter present and a CheckLimits call that returns normally. The present setter passes 57 to CheckLimits and stores 57 / 10, which is 5, and the getter then returns 5 * 10, which is 50. With the shared methods and a step of ten, CheckLimits still gets 57, the division still gives 5, and the read still gives 50. BOutputFrequency set to 125 likewise stores 12 and reads back as 120 in both forms.

For a ramp, take BOutputRampDown set to 57. The present setter checks 57 and stores 57, and the getter returns 57. Through the shared write the stored value is 57 / 1, and through the shared read it is 57 * 1, so nothing shifts. When no parameter is found, a read still gives 0 and a write still returns before it reaches CheckLimits or the assignment.

The lost remainder is tempting to address while I am here, since a user who enters 57 ends up with 50. I leave it alone. Rounding to the nearest ten would store different values from the ones stored today, and a rounded-up value could land above the limit that was just checked. That deserves its own decision. What I can do now is state the behaviour next to the division, where it applies to both outputs, so that whoever takes that decision has a single line to change.

The arithmetic types need a moment's care. The cast to uint stays on DefaultValue before the multiplication, and I declare the steps as uint constants. In the present lines the literal 10 is converted to uint beside a uint operand, so the multiplication and the division are already unsigned. With uint steps they remain so, and the type assigned to DefaultValue is still uint.

If CheckLimits signals a bad value by throwing, which is probably how it reports back to the binding, the order still protects the stored value: the check comes first, and the assignment is reached only if the check returns. It now runs one call deeper than before, which should matter only if it inspects its caller, and nothing in the way it is called suggests that.

The public surface stays fixed. The screen's code-behind takes its DataContext as OutputSettingsViewModel, and the markup probably binds to these properties by name, so the six names, their uint type and their accessors all stay. The new methods and constants are private. The comment at the head of the file remains true, but I extend it to say where the rules now live, so that a reader does not go looking for them in each property.

A test should pin down the behaviour that must not move. For each output, it should write 57 to the frequency and expect 5 stored and 50 read, and write 57 to each ramp and expect 57 both times. It should confirm that the limits are compared with 57 and not with 5, and that a missing parameter reads as 0 and accepts a write without effect. Running the same cases over all six properties also guards against the likeliest slip in this kind of work, which is a property passing the wrong key, name or step.

@@ -4,7 +4,8 @@
  * property name. Each getter returns 0 when no parameter is found. Each setter silently does
  * nothing in that case; otherwise it calls CheckLimits with the parameter's low and high limits,
  * then stores the value. Frequencies are stored in tens and shown multiplied back by ten; ramps
- * pass through unchanged.
+ * pass through unchanged. ReadSetting and WriteSetting hold these rules for all six settings; each
+ * property only names its parameter and its step.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -17,28 +18,41 @@
 	[Export]
 	public class OutputSettingsViewModel : Evdr0201aWorkspaceBaseViewModel
 	{
+		// One stored unit of a frequency stands for ten shown; one stored unit of a ramp for one.
+		private const uint FrequencyStep = 10;
+		private const uint RampStep = 1;
+
+		// Returns the shown value of a setting, or 0 when its parameter was not found.
+		private static uint ReadSetting(Parm parameter, uint step)
+		{
+			if (parameter != null)
+				return (uint)parameter.DefaultValue * step;
+			return 0;
+		}
+
+		// Checks and stores a shown value; does nothing when the parameter was not found.
+		private void WriteSetting(Parm parameter, uint value, uint step)
+		{
+			if (parameter != null)
+			{
+				// The limits are checked against the value as given, before the division by the
+				// step.
+				CheckLimits(value, parameter.LowLimit, parameter.HighLimit);
+				// Integer division drops the remainder: a frequency set to 57 stores 5, and
+				// ReadSetting then returns 50.
+				parameter.DefaultValue = value / step;
+			}
+		}
+
 		public uint AOutputFrequency
 		{
 			get
 			{
-				Parm af_frequency = GetAndMonitorParameter(SPN.AOutputFrequency, "AOutputFrequency");
-				// The stored value counts in tens, so a stored 5 reads as 50.
-				if (af_frequency != null)
-					return (uint)af_frequency.DefaultValue * 10;
-				return 0;
+				return ReadSetting(GetAndMonitorParameter(SPN.AOutputFrequency, "AOutputFrequency"), FrequencyStep);
 			}
 			set
 			{
-				Parm af_frequency = GetAndMonitorParameter(SPN.AOutputFrequency, "AOutputFrequency");
-				if (af_frequency != null)
-				{
-					// The limits are checked against the value as given, before the division by
-					// ten.
-					CheckLimits(value, af_frequency.LowLimit, af_frequency.HighLimit);
-					// Integer division drops the remainder: setting 57 stores 5, and the getter
-					// then returns 50.
-					af_frequency.DefaultValue = value / 10;
-				}
+				WriteSetting(GetAndMonitorParameter(SPN.AOutputFrequency, "AOutputFrequency"), value, FrequencyStep);
 			}
 		}
 
@@ -46,20 +60,11 @@
 		{
 			get
 			{
-				Parm af_rotup = GetAndMonitorParameter(SPN.AOutputRampUp, "AOutputRampUp");
-				if (af_rotup != null)
-					return (uint)af_rotup.DefaultValue;
-				return 0;
+				return ReadSetting(GetAndMonitorParameter(SPN.AOutputRampUp, "AOutputRampUp"), RampStep);
 			}
 			set
 			{
-				Parm af_rotup = GetAndMonitorParameter(SPN.AOutputRampUp, "AOutputRampUp");
-				if (af_rotup != null)
-				{
-					CheckLimits(value, af_rotup.LowLimit, af_rotup.HighLimit);
-					// Ramp values are stored as given, with no scaling.
-					af_rotup.DefaultValue = value;
-				}
+				WriteSetting(GetAndMonitorParameter(SPN.AOutputRampUp, "AOutputRampUp"), value, RampStep);
 			}
 		}
 
@@ -67,19 +72,11 @@
 		{
 			get
 			{
-				Parm af_rotdown = GetAndMonitorParameter(SPN.AOutputRampDown, "AOutputRampDown");
-				if (af_rotdown != null)
-					return (uint)af_rotdown.DefaultValue;
-				return 0;
+				return ReadSetting(GetAndMonitorParameter(SPN.AOutputRampDown, "AOutputRampDown"), RampStep);
 			}
 			set
 			{
-				Parm af_rotdown = GetAndMonitorParameter(SPN.AOutputRampDown, "AOutputRampDown");
-				if (af_rotdown != null)
-				{
-					CheckLimits(value, af_rotdown.LowLimit, af_rotdown.HighLimit);
-					af_rotdown.DefaultValue = value;
-				}
+				WriteSetting(GetAndMonitorParameter(SPN.AOutputRampDown, "AOutputRampDown"), value, RampStep);
 			}
 		}
 
@@ -87,21 +84,11 @@
 		{
 			get
 			{
-				Parm bf_frequency = GetAndMonitorParameter(SPN.BOutputFrequency, "BOutputFrequency");
-				// Same scaling as output A: a stored 12 reads as 120.
-				if (bf_frequency != null)
-					return (uint)bf_frequency.DefaultValue * 10;
-				return 0;
+				return ReadSetting(GetAndMonitorParameter(SPN.BOutputFrequency, "BOutputFrequency"), FrequencyStep);
 			}
 			set
 			{
-				Parm bf_frequency = GetAndMonitorParameter(SPN.BOutputFrequency, "BOutputFrequency");
-				if (bf_frequency != null)
-				{
-					CheckLimits(value, bf_frequency.LowLimit, bf_frequency.HighLimit);
-					// Setting 125 stores 12, so the value read back is 120.
-					bf_frequency.DefaultValue = value / 10;
-				}
+				WriteSetting(GetAndMonitorParameter(SPN.BOutputFrequency, "BOutputFrequency"), value, FrequencyStep);
 			}
 		}
 
@@ -109,19 +96,11 @@
 		{
 			get
 			{
-				Parm bf_rotup = GetAndMonitorParameter(SPN.BOutputRampUp, "BOutputRampUp");
-				if (bf_rotup != null)
-					return (uint)bf_rotup.DefaultValue;
-				return 0;
+				return ReadSetting(GetAndMonitorParameter(SPN.BOutputRampUp, "BOutputRampUp"), RampStep);
 			}
 			set
 			{
-				Parm bf_rotup = GetAndMonitorParameter(SPN.BOutputRampUp, "BOutputRampUp");
-				if (bf_rotup != null)
-				{
-					CheckLimits(value, bf_rotup.LowLimit, bf_rotup.HighLimit);
-					bf_rotup.DefaultValue = value;
-				}
+				WriteSetting(GetAndMonitorParameter(SPN.BOutputRampUp, "BOutputRampUp"), value, RampStep);
 			}
 		}
 
@@ -129,19 +108,11 @@
 		{
 			get
 			{
-				Parm bf_rotdown = GetAndMonitorParameter(SPN.BOutputRampDown, "BOutputRampDown");
-				if (bf_rotdown != null)
-					return (uint)bf_rotdown.DefaultValue;
-				return 0;
+				return ReadSetting(GetAndMonitorParameter(SPN.BOutputRampDown, "BOutputRampDown"), RampStep);
 			}
 			set
 			{
-				Parm bf_rotdown = GetAndMonitorParameter(SPN.BOutputRampDown, "BOutputRampDown");
-				if (bf_rotdown != null)
-				{
-					CheckLimits(value, bf_rotdown.LowLimit, bf_rotdown.HighLimit);
-					bf_rotdown.DefaultValue = value;
-				}
+				WriteSetting(GetAndMonitorParameter(SPN.BOutputRampDown, "BOutputRampDown"), value, RampStep);
 			}
 		}
 	}
